Closing a PO receive document fails silently or breaks the page. If the document cannot be found or its status cannot be updated, the page just comes back with no explanation. A document key that is empty or not a number throws an exception. A missing referenced document crashes the page after the status has already been set to finished. A document that is already finished can be closed again, which appends a second note. Each of these cases should show the user a short alert with the reason and leave the data untouched.

Today the finish handler does its work in a fixed order. It requires a note. It turns the document keys into integers with Convert.ToInt32, taken from the hidden fields or from the query string depending on Action. It then runs LoadNewDocument and FinishDocument joined by &&. Only when both succeed does it read the referenced document and append the dated note to that document's remark. Both helpers already write a Thai message into sError when they fail: "ไม่พบเอกสาร" for a missing row and "ปิดเอกสารไม่ได้" when the update touches nothing. The handler ignores those messages. When the && chain is false, the if block is skipped and the method ends. The page posts back with the note still in the box and no sign of what went wrong.

There are three more gaps around that chain. First, Convert.ToInt32 throws a FormatException for an empty or non-numeric key, so a hidden field that was never filled, or a DocumentID of "abc" in the query string, produces an error page. Second, the referenced document is read only after FinishDocument has already set documentstatus=2. The code then indexes tblDoc.Rows[0] without checking the row count. If the referenced row is missing, the exception comes after the status change, so the document is closed and no note is written. Third, FinishDocument never looks at the status it loaded. It issues the update for a document that is already at 2. Whenever that update reports a matched row, the handler appends a second "ปิด PO" note to the referenced remark.

All of these come down to one missing piece: the handler cannot report a failed close. I want every failure path to end in an alert that explains itself. Every check that can fail should also run before anything is written. The page already uses a startup script with key "KEY" for the empty-note alert, so the user-facing form of a message exists. It only needs to be reused.

I add a small ShowAlert helper that registers the same kind of script. It passes the text through HttpUtility.JavaScriptStringEncode. The messages are fixed strings in this file, but encoding them means a quote or line break in some future message cannot produce broken script. JavaScriptStringEncode leaves Thai characters alone and only escapes quotes, backslashes, angle brackets, ampersands and control characters. The existing empty-note alert can therefore go through the helper and still emit exactly the same script. The "only one handler per postback" comment is repeated in the helper, because that is now the one place the key is registered on the finish path.

For the keys I switch to int.TryParse and track a bKeysValid flag. In the hidden-field branch both fields must parse. In the query-string branch a key is parsed only when present, so the existing rule that "a missing key stays 0" still holds. A key that is present but unparseable sets the flag to false, and the handler shows "รหัสเอกสารไม่ถูกต้อง" and returns. I leave the Convert.ToDouble on Action alone, because the task is about document keys. Convert.ToInt32(string) and int.TryParse both parse with the current culture and integer styles, so every value that parsed before still gives the same number. The one shift is a null hidden-field value. Convert.ToInt32 used to turn it into 0 and the load then failed silently. TryParse now reports it as an invalid key straight away, which is the clearer outcome.

I considered putting the already-finished check in the handler, between the load and the finish. It fits better in FinishDocument, whose comment already says "Status 2 is finished". When the loaded status is 2, FinishDocument sets sError to "เอกสารนี้ถูกปิดไปแล้ว" and returns false without running the update. The docData comment already says a load must come first, and the && ordering still guarantees that. I extend the comment above FinishDocument to say why a second close is refused.

Reading the reference is the more interesting choice. I could keep the read where it is and only guard Rows.Count, but then a missing reference would still leave the document closed with no note. Instead I move the read into a LoadReferenceRemark helper that follows the file's convention of a bool result with ref sError. It runs in the && chain between LoadNewDocument and FinishDocument. It needs DocumentRefID and DocumentRefShopID, which only the load fills, so it cannot come first. It must also come before the status update, so that a missing reference leaves everything untouched. The query text and the IsDBNull handling are the same as before; only the position and the empty-table check are new. Moving the read earlier does not change what it returns. The status update writes a different column on the main document's row, and remark is not touched until later.

The handler now declares strRemark before the condition and passes it by ref into LoadReferenceRemark. The remark update inside the success block uses it exactly as before. That block keeps its comment about wrapping the old remark and its two identical redirects. An else branch at the end calls ShowAlert(sError). Each of the three helpers sets sError on every path where it returns false, so the alert always has text.

Comments need mending in three places. The file header described the finish button as "requires a note, then loads ... and sets its status to 2". It now also mentions numeric keys, the reference read, the already-finished refusal and the alert on failure. The docData summary names LoadReferenceRemark as another reader. The comment over the && condition used to justify only the load-before-finish order. It now explains the full order of load, reference, finish.

Example one: no Action, hidden fields "5" and "1", and document 5 at shop 1 already has documentstatus 2. Today LoadNewDocument succeeds and FinishDocument runs the update whatever the loaded status. When the update reports a row, a second dated note goes into the referenced remark and the page redirects. With the new lines, FinishDocument sees DocumentStatus == 2 and returns false with "เอกสารนี้ถูกปิดไปแล้ว". The page shows that alert, no update runs, and the remark keeps a single note.

Example two: the same keys on a working document whose DocumentRefID points at a row that does not exist. Today the status is set to 2, then tblDoc.Rows[0] throws, leaving a closed document and no note. Now LoadReferenceRemark finds zero rows and returns false with "ไม่พบเอกสารอ้างอิง". FinishDocument never runs, the document stays at its loaded status and the alert appears. A third case is ?Action=2&DocumentID=abc, which today throws a FormatException and now shows "รหัสเอกสารไม่ถูกต้อง".

Some things deliberately stay the same. The success path still updates the status, writes the same remark text and redirects to the same URL with pms_url. The create and print buttons are untouched. A missing Action still selects the hidden fields. The empty-note alert keeps its text and still focuses txtNote.

A test for this page should pin down each failure message against a prepared database: an unparseable key, a missing document, a missing referenced document, an already finished document and an update that reports no rows. For each, it should check that neither documentstatus nor the referenced remark changed. A companion case should confirm that a normal close still writes exactly one note and redirects.

The new helper uses HttpUtility from System.Web, which the file already imports. DataTable comes from System.Data, which is also imported, so no new using lines are needed.

@@ -2,9 +2,11 @@
  * Closes a purchase-order receive document from a web page. Page_Load opens the MySQL connection,
  * builds pms_url from the pass-through query parameters and, on the first request, stores the
  * document keys in hidden fields. The create and print buttons open pop-up windows that carry
- * those keys and pms_url. The finish button requires a note, then loads the document header into
- * docData and sets its status to 2. It then appends a dated note to the referenced document's
- * remark and redirects. Page_Unload closes the connection that every handler shares.
+ * those keys and pms_url. The finish button requires a note and numeric keys, then loads the
+ * document header into docData, reads the referenced document's remark and sets the status to 2
+ * unless the document is already finished. It then appends a dated note to the referenced
+ * document's remark and redirects. When any of these steps fails, the reason is shown in an alert
+ * and nothing further is written. Page_Unload closes the connection that every handler shares.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +37,8 @@
     DBUtil objDB = new DBUtil();
     MySqlConnection objCnn;
     /// <summary>
-    /// Holds the header that LoadNewDocument fills and that FinishDocument and the finish handler
-    /// then read, so a load must come before either of them.
+    /// Holds the header that LoadNewDocument fills and that LoadReferenceRemark, FinishDocument and
+    /// the finish handler then read, so a load must come before any of them.
     /// </summary>
     DocumentData docData = new DocumentData();
     System.Globalization.CultureInfo InvC = System.Globalization.CultureInfo.InvariantCulture;
@@ -96,9 +98,15 @@
         return true;
     }
 
-    // Status 2 is finished, 1 a working document.
+    // Status 2 is finished, 1 a working document. A document that is already finished is refused,
+    // so closing it twice does not append a second note to the referenced remark.
     bool FinishDocument(ref DocumentData data, ref String sError)
     {
+        if (data.MainDocument.DocumentStatus == 2)
+        {
+            sError = "เอกสารนี้ถูกปิดไปแล้ว";
+            return false;
+        }
         MySqlCommand cmd = new MySqlCommand("update document set documentstatus=2 where documentid=@id and shopid=@shop", objCnn);
         cmd.Parameters.AddWithValue("@id", data.MainDocument.DocumentID);
         cmd.Parameters.AddWithValue("@shop", data.MainDocument.ShopID);
@@ -111,6 +119,36 @@
         }
         data.MainDocument.DocumentStatus = 2;
         return true;
+    }
+
+    /// <summary>
+    /// Reads the remark of the document that docData.MainDocument refers to, so a missing
+    /// reference is found before the status changes. A null remark gives an empty string.
+    /// </summary>
+    bool LoadReferenceRemark(ref String strRemark, ref String sError)
+    {
+        DataTable tblDoc = objDB.List("select * from document where documentid=" + docData.MainDocument.DocumentRefID + " and shopid=" + docData.MainDocument.DocumentRefShopID, objCnn);
+        if (tblDoc.Rows.Count == 0)
+        {
+            sError = "ไม่พบเอกสารอ้างอิง";
+            return false;
+        }
+        strRemark = "";
+        if (!Information.IsDBNull(tblDoc.Rows[0]["remark"]))
+        {
+            strRemark = Convert.ToString(tblDoc.Rows[0]["remark"]);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Shows sMessage in a browser alert once the page has loaded. The text is encoded for a
+    /// JavaScript string, so quotes or line breaks in a message still give a valid script.
+    /// </summary>
+    void ShowAlert(String sMessage)
+    {
+        // Every handler uses the key "KEY", and only one handler runs per postback.
+        this.Page.ClientScript.RegisterStartupScript(this.GetType(), "KEY", "alert('" + HttpUtility.JavaScriptStringEncode(sMessage) + "');", true);
     }
 
     protected void btnCreateDocument_ServerClick(object sender, EventArgs e)
@@ -144,46 +182,50 @@
     {
         int iDocumentID = 0, iDocumentShopID = 0;
         String sError = "";
+        bool bKeysValid = true;
 
         // An empty note stops the close before anything in the database changes.
         if (txtNote.Text == "")
         {
-            this.Page.ClientScript.RegisterStartupScript(this.GetType(), "KEY", "alert('กรุณาระบบหมายเหตุในการปิด PO');", true);
+            ShowAlert("กรุณาระบบหมายเหตุในการปิด PO");
             txtNote.Focus();
             return;
         }
 
         // A missing Action, or one that parses to 1 (so "1.0" also counts), takes the keys from
         // the hidden fields. Otherwise they come from the query string, and a missing key stays 0.
+        // A key that is empty or not a whole number stops the close with an alert.
         if (Request.QueryString["Action"] == null || Convert.ToDouble(Request.QueryString["Action"]) == 1)
         {
-            iDocumentID = Convert.ToInt32(hdfDocumentID.Value);
-            iDocumentShopID = Convert.ToInt32(hdfDocumentShopID.Value);
+            bKeysValid = int.TryParse(hdfDocumentID.Value, out iDocumentID)
+                && int.TryParse(hdfDocumentShopID.Value, out iDocumentShopID);
         }
         else
         {
             if (Request.QueryString["DocumentID"] != null)
             {
-                iDocumentID = Convert.ToInt32(Request.QueryString["DocumentID"]);
-            }
-            if (Request.QueryString["DocumentShopID"] != null)
-            {
-                iDocumentShopID = Convert.ToInt32(Request.QueryString["DocumentShopID"]);
-            }
-        }
-
-        // The && means FinishDocument runs only after a successful load, because it needs the keys
-        // that the load fills in.
-        if (LoadNewDocument(iDocumentShopID, iDocumentID, 0, 0, ref sError) && FinishDocument(ref docData, ref sError))
-        {
-            String strRemark = "";
-            // The remark is read from the referenced document, the one whose keys were loaded into
-            // DocumentRefID and DocumentRefShopID.
-            DataTable tblDoc = objDB.List("select * from document where documentid=" + docData.MainDocument.DocumentRefID + " and shopid=" + docData.MainDocument.DocumentRefShopID, objCnn);
-            if (!Information.IsDBNull(tblDoc.Rows[0]["remark"]))
-            {
-                strRemark = Convert.ToString(tblDoc.Rows[0]["remark"]);
-            }
+                bKeysValid = int.TryParse(Request.QueryString["DocumentID"], out iDocumentID);
+            }
+            if (bKeysValid && Request.QueryString["DocumentShopID"] != null)
+            {
+                bKeysValid = int.TryParse(Request.QueryString["DocumentShopID"], out iDocumentShopID);
+            }
+        }
+        if (!bKeysValid)
+        {
+            ShowAlert("รหัสเอกสารไม่ถูกต้อง");
+            return;
+        }
+
+        // The && order is load, reference, finish. The reference check and FinishDocument need the
+        // keys that the load fills in, and the referenced remark is read before the status changes,
+        // so a missing reference leaves the document open. The remark comes from the referenced
+        // document, the one whose keys were loaded into DocumentRefID and DocumentRefShopID.
+        String strRemark = "";
+        if (LoadNewDocument(iDocumentShopID, iDocumentID, 0, 0, ref sError)
+            && LoadReferenceRemark(ref strRemark, ref sError)
+            && FinishDocument(ref docData, ref sError))
+        {
             // The new remark wraps the old one, the time in invariant dd-MM-yyyy HH:mm form and
             // the note in parentheses. Quotes are removed from the note and both texts are escaped
             // for the SQL literal.
@@ -201,5 +243,10 @@
                 Response.Redirect("../default.aspx?0=0" + pms_url);
             }
         }
+        else
+        {
+            // Each step above sets sError when it returns false, so the alert always has a reason.
+            ShowAlert(sError);
+        }
     }
 }
